While a monster is under Chaos, the lookup of its friends picks the other side's monsters but still places the player by the monster's normal allegiance. With the player requested, a confused monster of the player gets the enemies and the player together, and a confused enemy gets the player's monsters without the player. The hostile lookup already handles this properly. Rework the hostile and friendly lookups so that the player always appears together with the player's own monsters and never with the enemies, under one shared rule. Results without Chaos, and results without the player, should stay as they are.

There are two sides in this code: the list behind getMonstersCB, which holds the player's monsters, and the list behind getEnemiesCB. A monster belongs to one of them according to bEnemy. Both getHostileTargets and getFriendlyTargets answer the same question, namely which of the two lists to copy, whether to drop the monster itself, and whether the player should be appended. Chaos inverts the first answer, and it ought to invert the last one with it.

getHostileTargets gets this right, but by spelling everything out twice. Its chaos branch copies enemies for an enemy and monsters otherwise, and appends the player when bEnemy is false. Its normal branch copies monsters for an enemy and enemies otherwise, and appends the player when bEnemy is true. Read together, the four cases reduce to one fact: the player is appended exactly when the copied list is monsters.

getFriendlyTargets does not follow that fact. It chooses its list, replaces it with the other one if the Chaos effect is present, and then tests only bIncludePlayer && !bEnemy. That test is right in the normal case and wrong in both chaos cases, because nothing in it knows that the list has just been swapped. The comment above it does not help either: it says the player is added while the monster is the enemy of the player, while the condition demands the opposite.

A concrete setup shows the effect. Say the player's monsters are A and B, the enemies are X and Y, and the player is P. A has bEnemy false and is under Chaos, and someone asks for its friends with the player included and without excluding itself. The present lines copy enemies, giving X and Y, and then append P because bEnemy is false. The result is X, Y and P, a group that does not exist on either side. With the rule I want, the result is X and Y.

The mirrored case loses the player instead. X has bEnemy true and is under Chaos, so its friends are A and B. The present condition fails for it, so P is left out and the answer is A and B. It should be A, B and P, since P stands with A and B. For comparison, the hostile lookup for a chaotic A with the player included gives B and P today, and that must not change.

This matters because the friendly lookup with the player included is really used: one caller asks for non-summoned, non-fake friends within 3.0 with the player included and without excluding itself. It probably applies something helpful or harmful to whoever comes back, so a wrong member means the player is affected in a situation where it should not be, or is missed where it should be. That is the one visible difference I intend for callers.

The smallest fix would be a second chaos test inside the player condition of getFriendlyTargets. I decide against it because it leaves the same decision written in several forms, and that is how the two methods came to disagree. The alternative of copying the two-branch shape of getHostileTargets into the friendly lookup has the same flaw, only longer. I prefer one private method, getTargetsOfSide, that both public lookups call with a flag saying whether the hostile side is wanted.

Inside it the decision is made in two steps. The wanted side starts as the opposite one for a hostile lookup and the monster's own for a friendly one, and Chaos flips that. Then bPlayerSide is true when bEnemy equals bOppositeSide: an enemy looking across sees the player's side, and a monster of the player looking at its own side sees it too. From then on both the list and the player depend on bPlayerSide alone, so they cannot drift apart again.

Running the examples through it confirms this. For the friendly lookup of a chaotic A, bOppositeSide goes from false to true, bEnemy is false, so bPlayerSide is false and the enemies are copied without P. For a chaotic X, bOppositeSide is again true and bEnemy is true, so the monsters are copied and P follows. For the hostile lookup of a chaotic A, bOppositeSide goes from true to false, bPlayerSide is true, and the answer is B and P once A itself is dropped.

Dropping the monster itself needs a moment of care. The hostile lookup does it today only under Chaos, when it reads its own list. I pass true for bExceptSelf in every hostile lookup, because the normal case reads the opposite list, where the monster is probably never present, and Remove does nothing for an absent element. If some scene ever did put a monster in both lists, it would stop being its own opponent, which I consider harmless. The friendly lookup keeps handing through whatever its caller chose.

The order of the steps also stays: copy, remove the monster itself, then append the player. That keeps the player last in the list, and it keeps the existing result in the odd case where the object asking is itself the player, who is appended after the removal. I do not want to settle in passing whether bExceptSelf should cover the player too, so that behaviour is left exactly where it is.

The validity check has to stay in front of everything else. Reading the Chaos effect goes through dataobj, so asking for it in the public methods before checking isValid and the two callbacks would open a new way to fail. By letting the shared method own the check, the two public lookups become single calls. The failure branch at the end of the friendly body becomes the shared one; I still have to check that it warns and returns null as the hostile one does. Both callbacks are still called on each lookup, as now.

The public signatures and their defaults stay the same, so calls such as getFriendlyTargets(true, false) need no attention and get the same members as before, because without the player only the list choice counts and that choice is unchanged. The comments do need attention. The bIncludePlayer descriptions on the three range lookups say only that the player is included, which is not true for every side. I reword them to say when the player really joins, and I describe the same on the two base lookups.

A test should pin down all eight combinations of hostile or friendly, bEnemy true or false, and Chaos present or absent, each with the player requested. The two friendly chaos cases are the ones that change: X and Y for the player's monster, and A, B and P for the enemy. The other six should give what they give today. It is also worth repeating them without the player, checking that P never appears, and checking that the lists returned by the callbacks keep their members, since the lookup works on a copy.

@@ -244,63 +244,55 @@
 	
 	/// <summary>
 	/// Gets the hostile targets that alive. 
-	/// The hostile is the user's enemy.
+	/// The hostile is the user's enemy, or the user's own side while chaos happens.
 	/// </summary>
 	/// <returns>The hostile targets.</returns>
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the list,
+	/// but only while the list holds the player's monsters.</param>
 	public List<MonsterSprite> getHostileTargets(bool bIncludePlayer = false) {
-		if(isValid && getEnemiesCB != null && getMonstersCB != null) {
-			List<MonsterSprite> targets = null;
-			List<MonsterSprite> monsters = getMonstersCB();
-			List<MonsterSprite> enemies = getEnemiesCB();
-			if(dataobj.hasEffect(Effect.Type.Chaos)) {
-				// If chaos happens, take the opposite target.
-				targets = new List<MonsterSprite>(bEnemy ? enemies : monsters);
-				targets.Remove(this);
-				// Add player only while it is the player's enemy.
-				if(bIncludePlayer && !bEnemy) {
-					Player player = getPlayer();
-					if(player != null) {
-						targets.Add(player);
-					}
-				}
-			} else {
-				targets = new List<MonsterSprite>(bEnemy ? monsters : enemies);
-				// Add player only while it is the enemy's enemy.
-				if(bIncludePlayer && bEnemy) {
-					Player player = getPlayer();
-					if(player != null) {
-						targets.Add(player);
-					}
-				}
-			}
-			
-			return targets;
-		} else {
-			logWarning("object is invalid or callback function is null!");
-			return null;
-		}
+		// A monster is never its own hostile target, even if chaos happens.
+		return getTargetsOfSide(true, true, bIncludePlayer);
 	}
 	
 	/// <summary>
 	/// Gets the friendly targets that alive. 
-	/// The friendly is the user's friend.
+	/// The friendly is the user's friend, or the opposite side while chaos happens.
 	/// </summary>
 	/// <returns>The friendly targets.</returns>
 	/// <param name="bExceptSelf">If set to <c>true</c> excluding self when normal status.</param>
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the list,
+	/// but only while the list holds the player's monsters.</param>
 	public List<MonsterSprite> getFriendlyTargets(bool bExceptSelf = true, bool bIncludePlayer = false) {
+		return getTargetsOfSide(false, bExceptSelf, bIncludePlayer);
+	}
+
+	/// <summary>
+	/// Gets the targets of the hostile or the friendly side.
+	/// The side is decided here only, so that the player always stays together 
+	/// with the player's monsters, no matter whether chaos happens.
+	/// </summary>
+	/// <returns>The targets of the side.</returns>
+	/// <param name="bHostile">If set to <c>true</c> the hostile side, otherwise the friendly side.</param>
+	/// <param name="bExceptSelf">If set to <c>true</c> excluding self.</param>
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the list,
+	/// but only while the list holds the player's monsters.</param>
+	private List<MonsterSprite> getTargetsOfSide(bool bHostile, bool bExceptSelf, bool bIncludePlayer) {
 		if(isValid && getEnemiesCB != null && getMonstersCB != null) {
 			List<MonsterSprite> monsters = getMonstersCB();
 			List<MonsterSprite> enemies = getEnemiesCB();
-			List<MonsterSprite> targets = new List<MonsterSprite>(bEnemy ? enemies : monsters);
+			bool bOppositeSide = bHostile;
 			if(dataobj.hasEffect(Effect.Type.Chaos)) {
-				// If chaos happens, take the opposite target.
-				targets = new List<MonsterSprite>(bEnemy ? monsters : enemies);
-			}
+				// If chaos happens, hostile and friendly are swapped.
+				bOppositeSide = !bOppositeSide;
+			}
+			// The player's side is opposite to an enemy, and the own side of the others.
+			bool bPlayerSide = (bEnemy == bOppositeSide);
+			List<MonsterSprite> targets = new List<MonsterSprite>(bPlayerSide ? monsters : enemies);
 			if(bExceptSelf) {
 				targets.Remove(this);
 			}
-			// Add player only while the monster is the enemy of player.
-			if(bIncludePlayer && !bEnemy) {
+			// Add player only while the player's side is taken.
+			if(bIncludePlayer && bPlayerSide) {
 				Player player = getPlayer();
 				if(player != null) {
 					targets.Add(player);
@@ -319,7 +311,8 @@
 	/// </summary>
 	/// <returns>The hostile targets within.</returns>
 	/// <param name="range">Range.</param>
-	/// <param name="bIncludePlayer">If set to <c>true</c> b including player.
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the candidates,
+	/// but only while they are the player's monsters.
 	/// The params bEnemy, bSummoned and bFake are used for restricting the monsters.</param>
 	public List<MonsterSprite> getHostileTargetsWithin(float range, bool bIncludePlayer = false) {
 		// For create summon purpose
@@ -338,7 +331,8 @@
 	/// <returns>The friendly targets within.</returns>
 	/// <param name="range">Range.</param>
 	/// <param name="bExceptSelf">If set to <c>true</c> except self.</param>
-	/// <param name="bIncludePlayer">If set to <c>true</c> b include player.
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the candidates,
+	/// but only while they are the player's monsters.
 	/// The params bEnemy, bSummoned and bFake are used for restricting the monsters.</param>
 	public List<MonsterSprite> getFriendlyTargetsWithin(float range, bool bExceptSelf = true, bool bIncludePlayer = false) {
 		// For create summon purpose
@@ -357,7 +351,8 @@
 	/// <returns>The friendly non summoned or fake targets within.</returns>
 	/// <param name="range">Range.</param>
 	/// <param name="bExceptSelf">If set to <c>true</c> except self.</param>
-	/// <param name="bIncludePlayer">If set to <c>true</c> b include player.
+	/// <param name="bIncludePlayer">If set to <c>true</c> the player joins the candidates,
+	/// but only while they are the player's monsters.
 	/// The params bEnemy, bSummoned and bFake are used for restricting the monsters.</param>
 	public List<MonsterSprite> getFriendlyNonSummonedFakeTargetsWithin(float range, bool bExceptSelf = true, bool bIncludePlayer = false) {
 		if(isValid) {
